When a rectangle is read from the document, the value may sit on the object itself or be picked up from one of its ancestors, and nothing tells the caller which. That matters because writing the rectangle back always stores it on the object, quietly turning a shared, inherited value into a local override. Let the calling code ask which object currently supplies the value, and whether it is inherited. The answer should reflect the document as it stands when asked, and say plainly when no object holds a value. Existing reading and writing must behave as they do now.

Reading a rectangle starts at `_io.ID`, asks the document for the string at `_path`, and, if that is empty, moves to the ID found through `_parent`. It goes on until some object has a non-empty string. At that moment the local `id` is exactly what a caller would want to know: the object that supplies the value. It stays a local, though, so this class offers no way to ask whether the rectangle belongs to the object or was borrowed from further up.

The gap matters because the two directions are not symmetrical. Reading climbs the ancestry, but writing calls `doc.SetInfo` with `_io.ID`, whichever object the value came from. Code that reads an inherited rectangle, nudges it and writes it back creates a local value that hides the ancestor's. That is reasonable behaviour, and I don't want to alter it, but a caller should be able to notice beforehand that this is about to happen.

Take object 12 with no value of its own, whose parent is object 7 holding "0 0 612 792". Today the first step gets an empty string for 12 and moves `id` to 7, the second step finds the string, and `rect.mRect.String` receives "0 0 612 792". Had object 12 held that same string itself, the rect would be given identical contents. With the new members, `SourceID` gives 7 and `IsInherited` gives true in the first situation, against 12 and false in the second.

The simplest route would be to remember `id` in a field each time a read succeeds. I decide against that because the field would go out of date easily. Writing "10 10 600 780" to object 12 makes it the source, writing null clears its value so the source should fall back to 7, and other code may change either object directly through the document. Each of these would need its own bookkeeping, and the last could not be tracked from here at all. Looking the answer up on each request avoids the whole question, at the cost of a short walk.

A live lookup needs the same climb that reading uses, and two copies of that loop could drift apart until the reported source no longer matched the value actually read. So I move the climb into a private `FindSource`, which returns whether a string was found and passes back both the ID and the string. `UpdateXRectFromDoc` calls it inside the same `try`, after `_sync` is set to false, and copies the string into the rect only on success. The properties never touch a rect, so they have no reason to switch syncing off.

One case needs care: a cyclic parent chain with no value in it. The loop gives up after 99 steps with `id` still non-zero, so the zeroing that depends on `id == 0` does not happen. Whether that is the best outcome for a malformed document is a separate question, and I keep it exactly as it is. This is why `FindSource` returns a separate bool instead of letting a non-zero ID stand for success: `UpdateXRectFromDoc` still receives the leftover ID, while `SourceID` checks the bool and reports 0. Without that distinction, the new property would name an object that holds nothing.

The other ways of having no answer also come out as 0. If there is no indirect object, or it has no document, `SourceID` returns before starting the walk. If `_parent` is null and the object has no value, `id` becomes 0 and the search ends. `IsInherited` requires a non-zero source that differs from `_io.ID`, so "no value anywhere" is never mistaken for "inherited". The zero test comes first, which also means `_io` is not dereferenced when it is null.

I make these properties rather than changing what the update methods return or adding an out parameter to them. Other code probably relies on those signatures, and most of it will have no interest in the source. The names state the distinction directly: `SourceID` is for someone who wants to go and edit the shared value, `IsInherited` for someone who only needs a warning before overriding it. I also put a comment beside the write saying that the value goes to the object itself, since that is the fact that makes the new properties useful.

Tests should pin down a value on the object itself, one on a parent, one two levels up, and none at all, checking the ID and the flag each time. A sequence is worth having as well: read the inherited rect of object 12, write a new one and expect source 12, then write null and expect 7 again. That shows the answer follows the document and not the last read.

Two more tests guard the shared loop. A pair of objects naming each other as parent, with no value on either, should give a source of 0 and `IsInherited` false, while a read in that state leaves the rect's contents alone as it does today. An ordinary inherited read should still fill the rect with the ancestor's string and store nothing on the object, because syncing is still off when the rect is updated.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Helper class used to propagate changes to a derived property back to doc.
+	/// It can also tell which object in the ancestry the property's value comes from.
 	/// </summary>
 	internal class DocToXRectSynchonizer
 	{
@@ -20,6 +21,34 @@
 			_sync = true;
 		}
 
+		/// <summary>
+		/// ID of the object that holds the value: the object itself, an ancestor, or 0 if there
+		/// is none. Looked up in the document each time, so it is never out of date.
+		/// </summary>
+		public int SourceID
+		{
+			get
+			{
+				if (_io?.Doc == null)
+					return 0;
+				int id;
+				string sRect;
+				return FindSource(out id, out sRect) ? id : 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the value comes from an ancestor rather than from the object itself.
+		/// </summary>
+		public bool IsInherited
+		{
+			get
+			{
+				int id = SourceID;
+				return id != 0 && id != _io.ID;
+			}
+		}
+
 		public XRect UpdateDocFromXRect(XRect rect)
 		{
 			// While UpdateXRectFromDoc is pushing document values into the rect, the rect's
@@ -29,6 +58,7 @@
 				return rect;
 			var doc = _io?.Doc; if (doc == null)
 				return rect;
+			// The value goes to the object itself, even if SourceID names an ancestor.
 			// A null rect clears the stored value by writing an empty string rather than leaving
 			// the old rectangle in place.
 			if (rect != null)
@@ -44,30 +74,13 @@
 			var doc = _io?.Doc;
 			if (rect == null || doc == null)
 				return null;
-			int id = _io.ID;
+			int id;
 			try
 			{
 				_sync = false;
-				string sRect = string.Empty;
-				// Walks up the ancestry through the parent's ObjectID until some object holds a
-				// non-empty value; the bound of 99 steps stops a cyclic parent chain from looping
-				// forever.
-				for (int i = 1; i < 100; i++)
-				{
-					sRect = doc.GetInfo(id, _path + ".String");
-					if (sRect.Length > 0)
-					{ // this actually does the work
-						rect.mRect.String = sRect; // telling xrect to update its points
-						break;
-					}
-					else if (_parent != null)
-						id = doc.GetInfoInt(id, _parent + ".ObjectID");
-					else // root ... we didn't find pair anywhere in ancestry
-						id = 0;
-
-					if (id == 0)
-						break;
-				}
+				string sRect;
+				if (FindSource(out id, out sRect)) // this actually does the work
+					rect.mRect.String = sRect; // telling xrect to update its points
 				// Nothing was found anywhere in the chain, so the rect is zeroed and the method
 				// returns null.
 				if (id == 0)
@@ -81,6 +94,33 @@
 			return id == 0 ? null : rect;
 		}
 
+		/// <summary>
+		/// Finds the nearest object with a non-empty value, starting at the object itself. If
+		/// there is none, id is 0, or non-zero when the walk was cut off by the step limit.
+		/// </summary>
+		private bool FindSource(out int id, out string sRect)
+		{
+			var doc = _io.Doc;
+			id = _io.ID;
+			sRect = string.Empty;
+			// Walks up the ancestry through the parent's ObjectID; the bound of 99 steps stops a
+			// cyclic parent chain from looping forever.
+			for (int i = 1; i < 100; i++)
+			{
+				sRect = doc.GetInfo(id, _path + ".String");
+				if (sRect.Length > 0)
+					return true;
+				if (_parent != null)
+					id = doc.GetInfoInt(id, _parent + ".ObjectID");
+				else // root ... we didn't find pair anywhere in ancestry
+					id = 0;
+
+				if (id == 0)
+					break;
+			}
+			return false;
+		}
+
 		private IndirectObject _io;
 		private string _path;
 		private string _parent;
